OnTextChanged in TextBoxEx spells out twice how to get the first reported text change, once for the initial reload and once for the numeric check. It also repeats the code that undoes a rejected insertion and restores the caret. The two copies can drift apart when one is adjusted. Each step should exist only once, with typing, rejection and caret behaviour exactly as today.

OnTextChanged needs the first entry of e.Changes in two blocks. Both allocate a TextChange array, copy the collection into it, store change[0].Offset in a local and then keep indexing change[0] for AddedLength. The numeric block has a second repetition: when the text does not parse, and again when TrySetValueInt returns false, it removes AddedLength characters at the offset and calls Select(offset, 0). These are two small operations, but they are written inline, so the conditions that matter are hard to pick out, and a correction to one copy can easily miss the other.

I want one private method that returns the first change and one that takes that change and removes the inserted range. Passing the TextChange itself keeps Offset and AddedLength together, so no call can pair an offset with the wrong length. Calling First() on e.Changes would be shorter, but it needs another import and throws a different exception on an empty collection. Keeping the array copy inside the method leaves the IndexOutOfRangeException as it is. I also do not want to read the change once at the top of OnTextChanged, because a plain text box that enters neither block would then index the collection on every change.

Two examples show what must hold. With "12" in a numeric box and "a" typed at the end, the text is "12a", Offset is 2 and AddedLength is 1. The present lines call Remove(2, 1), which leaves "12" with the caret at 2, and the new method makes the same two calls with the same values. For the initial reload, "123" with "4" typed at the end gives Offset 3 and AddedLength 1, so Substring(3, 1) leaves "4" both before and after the change.

The delicate case is the branch where TrySetValueInt returns false. It may already have replaced Text, so the removal can fall outside the string. If Text is then "5" and the change says offset 3, Remove throws. The empty catch swallows that, and Select is never reached. The try/catch therefore has to stay at this call site and must not move into the shared method, because the parse-failure branch has no catch today and should not gain one. Offset is now read at the moment of removal instead of up front, but TextChange has no public setter for it, and AddedLength is already read that late, so both values still describe the same insertion.

The call order, the AddedLength > 0 guards and the SetReloadValue call all stay where they are, and no public member changes. A test should pin down the "12a" case with its caret position, the reload case that keeps only the typed character, and a deletion in numeric mode that passes without any removal. A case where TrySetValueInt fails after rewriting Text is also worth covering, to confirm that no exception escapes.

@@ -421,14 +421,12 @@
             // The assignment re-enters this method as call 3, so this block does not run again.
             if (InitialReload && !GetReloadValue(this) && _numCode == 2)
             {
-                TextChange[] change = new TextChange[e.Changes.Count];
-                e.Changes.CopyTo(change, 0);
-                int offset = change[0].Offset;
-                if (change[0].AddedLength > 0)
-                {
-                    if (this.Text.Length > change[0].AddedLength)
-                    {
-                        this.Text = this.Text.Substring(offset, change[0].AddedLength);
+                TextChange change = GetFirstChange(e);
+                if (change.AddedLength > 0)
+                {
+                    if (this.Text.Length > change.AddedLength)
+                    {
+                        this.Text = this.Text.Substring(change.Offset, change.AddedLength);
                     }
                     SetReloadValue(this, true);
                 }
@@ -438,10 +436,8 @@
             // can delete down to any partial text.
             if (IsNumeric || this.DecimalPlaces > 0)
             {
-                TextChange[] change = new TextChange[e.Changes.Count];
-                e.Changes.CopyTo(change, 0);
-                int offset = change[0].Offset;
-                if (change[0].AddedLength > 0)
+                TextChange change = GetFirstChange(e);
+                if (change.AddedLength > 0)
                 {
                     double num = 0;
 
@@ -451,18 +447,16 @@
                     // offset 2 gives Remove(2, 1), which restores the first two.
                     if (!string.IsNullOrEmpty(Text) && !double.TryParse(Text, out num) && Text.IndexOf(uckmQaU5v4A4NbnMAJqu.HS1UNS1yFdJ(-1910391437 ^ -1910392257)) < 0)
                     {
-                        this.Text = this.Text.Remove(offset, change[0].AddedLength);
-                        Select(offset, 0);
+                        RemoveInsertion(change);
                     }
                     else if (!TrySetValueInt())
                     {
-                        // TrySetValueInt may already have shortened or replaced Text. The Remove
+                        // TrySetValueInt may already have shortened or replaced Text. The removal
                         // can then fall outside the string and throw, and the empty catch keeps
                         // the edit as TrySetValueInt left it.
                         try
                         {
-                            this.Text = this.Text.Remove(offset, change[0].AddedLength);
-                            Select(offset, 0);
+                            RemoveInsertion(change);
                         }
                         catch
                         {
@@ -480,6 +474,24 @@
                 // leave the flag set.
                 IsHasText = !string.IsNullOrWhiteSpace(this.Text);
             }
+        }
+        /// <summary>
+        /// Returns the first change reported by the event; only this one is ever examined.
+        /// </summary>
+        private static TextChange GetFirstChange(TextChangedEventArgs e)
+        {
+            TextChange[] changes = new TextChange[e.Changes.Count];
+            e.Changes.CopyTo(changes, 0);
+            return changes[0];
+        }
+        /// <summary>
+        /// Undoes an insertion and puts the caret back where it started. Throws when the range no
+        /// longer fits the current Text.
+        /// </summary>
+        private void RemoveInsertion(TextChange change)
+        {
+            this.Text = this.Text.Remove(change.Offset, change.AddedLength);
+            Select(change.Offset, 0);
         }
         /// <summary>
         /// 尝试设置为整型数值
